In the temperature dialog, the hardware back button closes the whole page whichever view is on screen. Someone who moves from the daily graph to the daily grid and then to the safety index loses the dialog with one press and has to open it again to see the grid. Back should instead return through the views opened from the bottom buttons, most recent first, and close the dialog only when none are left, still saving settings as it does now. No view should come up twice on the way back, and the title bar's left arrow should keep closing the dialog at once.

The back override does one thing today: it calls CloseDialog and returns true. It takes no account of which of the five content layouts is showing, so a press on the safety index and a press on the daily graph have the same result. On a page that works as a small set of views, that is abrupt. The user sees the bottom buttons as places they have gone to, and back is the usual way to undo such a move.

The cause is that nothing remembers the path. Each bottom-button handler writes a number to CurrentLayout on the view model and hands a layout to SetCurrentLayout, which puts the navigation bar and that layout into layoutMaster. The previous choice is simply overwritten. The back override has nothing to consult, so closing is the only answer it can give.

What I need is the code of the layout on screen and an ordered list of the ones left behind. I keep both in the page. The view model already holds a current code, but it gives no order of visits, and its starting value is not something I want the back button to rest on. The order of visits also belongs to the page, because the page is what receives the back press.

The five handlers repeat the same pair of statements with a different number and a different field each time. If history were added to each of them, the same bookkeeping would stand in five places and one could easily drift. I route them all through OpenLayout, which takes only the code. The codes 100 to 104 become named constants, since they now have to be matched in a switch as well as assigned, and the comment that explained the numbers in DailyForecastGraphTapped is no longer needed.

Opening a view and returning to a view must differ in one respect: opening records where the user was, and returning must not. If back went through the same path as a tap, each press would add the view just left, and the user would swing between two layouts without ever reaching the close. So OpenLayout updates the history and then calls ShowLayout, while ShowPreviousLayout takes the last entry off the history and calls ShowLayout directly. ShowLayout itself knows nothing about history.

A plain stack of every tap would be shorter, but it grows with use. Somebody comparing the graph and the grid ten times would have to press back through all ten switches before the dialog closed. I use a list and remove the opened layout's older entry before adding the one being left. The layout on screen is then never in the list, and no code stands there twice. With five layouts in all, the list holds at most four codes.

Take a user who starts on the daily graph, taps the daily grid and then the safety index. Under the present lines CurrentLayout becomes 103, then 102, and one back press closes the page. Under the new lines the list is 100 after the first tap and 100, 103 after the second. The first press takes 103 off and shows the grid, the second takes 100 off and shows the daily graph, and the third finds the list empty and calls CloseDialog.

Now let the same user tap the daily grid once more before pressing back. The list stands at 100, 103 with 102 on screen. OpenLayout removes 103 and adds 102, which leaves 100, 102. Back then shows the safety index, then the daily graph, and then closes. The grid does not come up a second time, which is what I want from the removal. A plain stack would have taken the user through the grid again.

Tapping the button of the layout already on screen needs its own care. Today that tap writes the same code again and puts the same layout back into layoutMaster. I keep that, but the history must stay untouched; otherwise the current layout would be recorded as its own predecessor and one back press would appear to do nothing. The comparison with _currentLayoutCode at the top of OpenLayout covers this, and ShowLayout still runs in either case.

The field for the current code starts as the daily graph. It has to agree with the layout the constructor puts up first, which is worth confirming, because a mismatch would make the last step back land on a view the user never saw. I do not write the code to the view model at construction, so its starting value stays whatever it is today. Once the user returns to the daily graph by back, CurrentLayout becomes 100, exactly as a tap on that button would make it.

ShowLayout sets CurrentLayout before it swaps the content, the same order the handlers use now. This matters for back as well as for taps. Anything that follows the view model's code, probably including what the navigation bar displays, then sees a return as it sees a tap. One thing still has to be checked on a device: whether the bottom buttons mark the selected one from that property or from their own tap. If it is the latter, the mark would lag behind after a back press.

Saving needs a thought too. Today a back press from the safety index goes straight to CloseDialog, and the existing comment says that user settings are saved there before the page pops. With the new behaviour the same press may only change the view, so the save waits until the page really closes. That is already the case when the user leaves the safety index through a bottom button, so I add no second save point. The override still returns true in both cases, so the press is always consumed.

Nothing changes for the code that opens the page. WeatherDialog creates it with the container and its own model and disposes it later, and neither the constructor's parameters nor Dispose is touched. The history is a list of integers that goes away with the page, so there is nothing to release. The switch in GetLayoutByCode throws for an unknown code, which can only happen if a later sixth layout gets a constant but no case, and I prefer that to quietly showing the wrong view.

A test should pin down the order and the end point. After the daily grid and the safety index, three back presses should give CurrentLayout 103, then 100, then a close. After a return to the grid in between, they should give 102, then 100, then a close. With all five layouts visited, four presses should change the view and the fifth should close. A repeated tap on the current button should add no step, and a back press with no taps before it should close at once, as it does today.

@@ -7,9 +7,11 @@
  * under the navigation bar in layoutMaster. Slider, reset and toggle handlers change the shared
  * WeatherItemExtended through WeatherHelper, and most of them then ask the view model to rebuild
  * the current day and graphs. Dispose detaches every handler subscribed here and disposes the
- * child dialogs and the view model.
+ * child dialogs and the view model. The hardware back button returns through the layouts opened
+ * from the bottom buttons and closes the page when none are left.
  */
 using System;
+using System.Collections.Generic;
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
@@ -24,7 +26,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemperatureDialog : PopupPage, IDisposable
     {
+        /// <summary>
+        /// The codes recorded in the view model's CurrentLayout, one for each content layout.
+        /// </summary>
+        private const int DailyForecastGraphCode = 100;
+        private const int HourlyForecastGraphCode = 101;
+        private const int SafetyIndexCode = 102;
+        private const int DailyForecastGridCode = 103;
+        private const int HourlyForecastGridCode = 104;
+
         private readonly IIocContainer _iocContainer;
+        /// <summary>
+        /// Codes of the layouts the back button returns to, the most recent one last.
+        /// </summary>
+        private readonly List<int> _previousLayoutCodes = new List<int>();
+        /// <summary>
+        /// Starts as the daily graph, which is the layout the constructor shows.
+        /// </summary>
+        private int _currentLayoutCode = DailyForecastGraphCode;
         /// <summary>
         /// The five layout fields hold the XAML-named content layouts that SetCurrentLayout places
         /// under the navigation bar, one at a time.
@@ -129,12 +148,17 @@
         }
 
         /// <summary>
-        /// Returning true consumes the back press; the page closes itself through CloseDialog so
-        /// that user settings are saved before it pops.
+        /// Returning true consumes the back press. The press returns to the layout opened before
+        /// the current one; when none is left, the page closes itself through CloseDialog so that
+        /// user settings are saved before it pops.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            CloseDialog();
+            if (!ShowPreviousLayout())
+            {
+                CloseDialog();
+            }
+
             return true;
         }
 
@@ -179,6 +203,64 @@
         }
 
         /// <summary>
+        /// Opens the layout of a tapped bottom button and remembers the one being left for the
+        /// back button. Tapping the button of the current layout leaves the history as it is.
+        /// </summary>
+        private void OpenLayout(int layoutCode)
+        {
+            if (layoutCode != _currentLayoutCode)
+            {
+                // The opened layout loses its older place in the history, so each layout is kept
+                // at most once and back never shows the same one twice.
+                _previousLayoutCodes.Remove(layoutCode);
+                _previousLayoutCodes.Add(_currentLayoutCode);
+            }
+
+            ShowLayout(layoutCode);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when there is no earlier layout to go back to.
+        /// </summary>
+        private bool ShowPreviousLayout()
+        {
+            if (_previousLayoutCodes.Count == 0) return false;
+
+            var lastIndex = _previousLayoutCodes.Count - 1;
+            var layoutCode = _previousLayoutCodes[lastIndex];
+            _previousLayoutCodes.RemoveAt(lastIndex);
+
+            ShowLayout(layoutCode);
+            return true;
+        }
+
+        private void ShowLayout(int layoutCode)
+        {
+            _currentLayoutCode = layoutCode;
+            _model.CurrentLayout = layoutCode;
+            SetCurrentLayout(GetLayoutByCode(layoutCode));
+        }
+
+        private StackLayout GetLayoutByCode(int layoutCode)
+        {
+            switch (layoutCode)
+            {
+                case DailyForecastGraphCode:
+                    return _layoutDailyForecastGraph;
+                case HourlyForecastGraphCode:
+                    return _layoutHourlyForecastGraph;
+                case SafetyIndexCode:
+                    return _layoutSafetyIndex;
+                case DailyForecastGridCode:
+                    return _layoutDailyForecastGrid;
+                case HourlyForecastGridCode:
+                    return _layoutHourlyForecastGrid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layoutCode));
+            }
+        }
+
+        /// <summary>
         /// The tapped item must be a WeatherDataPointExtended; any other type makes dataPoint null
         /// and the description access below throws. The detail dialog's title is the day's short
         /// description in upper case.
@@ -205,16 +287,12 @@
 
         private void DailyForecastGraphTapped()
         {
-            // The layout codes are paired as follows: 100 daily graph, 101 hourly graph, 102
-            // safety index, 103 daily grid, 104 hourly grid.
-            _model.CurrentLayout = 100;
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            OpenLayout(DailyForecastGraphCode);
         }
 
         private void DailyForecastGridTapped()
         {
-            _model.CurrentLayout = 103;
-            SetCurrentLayout(_layoutDailyForecastGrid);
+            OpenLayout(DailyForecastGridCode);
         }
 
         private async void DefaultTemperatureClicked()
@@ -231,14 +309,12 @@
 
         private void HourlyForecastGraphTapped()
         {
-            _model.CurrentLayout = 101;
-            SetCurrentLayout(_layoutHourlyForecastGraph);
+            OpenLayout(HourlyForecastGraphCode);
         }
 
         private void HourlyForecastGridTapped()
         {
-            _model.CurrentLayout = 104;
-            SetCurrentLayout(_layoutHourlyForecastGrid);
+            OpenLayout(HourlyForecastGridCode);
         }
 
         private void IgnoreTemperatureIndexToggled()
@@ -275,8 +351,7 @@
 
         private void SafetyIndexTapped()
         {
-            _model.CurrentLayout = 102;
-            SetCurrentLayout(_layoutSafetyIndex);
+            OpenLayout(SafetyIndexCode);
         }
 
         private void ShareClicked()
